The array bounds record has a fixed size with room for six dimensions. Code that works with it can only ask for the whole record, or for a single bound pair by index. Nothing tells it how much of the record an array with a known number of dimensions really fills, so a two-dimensional array is sized like a six-dimensional one.

Make it possible to ask, for a given number of dimensions, how large the filled part is in DINTs and in bits, and which bound pairs belong to it. Impossible dimension counts should be rejected. The record layout and existing results must stay as they are.

The record has one fixed shape: a DINT that holds the dimension count, then six bound pairs of two DINTs each. The only size it publishes is the full one, CountDINTs at 13 and StaticBitSize at 416. That is right for the type as a whole, but it says nothing about how much of the record a particular array makes meaningful.

The gap shows up in GetBounds as well. Its own comment admits that a three-dimensional array uses indices 0 to 2, yet any index up to 5 returns a member. So the knowledge of where the useful part stops lives entirely with whoever calls it. The code builder passes CountDINTs as an operand in several places, and it fetches single pairs through GetBounds with a dimension index. If it ever wants to handle only the filled part, it has to repeat the layout arithmetic itself.

That arithmetic is simple but belongs here. The comment in the static constructor says that pair k starts at (2k + 1) × 32 bits, with the first pair directly after the count. The pairs therefore sit back to back, and the filled part of the record is always an unbroken prefix: one DINT for the count plus two per dimension. A caller who writes that formula elsewhere ties itself to offsets that only this class should know. I want to extend the constructor comment to say that the prefix property is relied upon, because a gap or a reordering would quietly make the new sizes wrong.

I plan three questions that can be asked with a dimension count: the number of DINTs in use, the same in bits, and the list of bound pairs in use. The DINT figure matches the unit callers already take from CountDINTs, and the bit figure matches StaticBitSize, so each has an obvious full-size counterpart. The list serves code that wants to walk the pairs without keeping its own upper limit. It contains only bounds, not the count member, since the count is always present and already has its own property.

An alternative would be to make GetBounds stricter by giving it the dimension count too. That would catch a wrong index but would still leave the size question open, and size is where the fixed record costs most. Another would be to shrink the type itself per array, with one struct for each dimension count. That would break the idea of a single shared instance and change the layout that existing code depends on, so I rule it out. GetBounds keeps its signature and its behaviour.

The numbers 6, 2 and 32 are currently buried in the literals and in the comment above them. I give them names, and write CountDINTs and StaticBitSize in terms of them, so that the full size and the partial size come from the same figures. Both remain compile-time uint constants: 1 + 6 × 2 is 13, and 13 × 32 is 416, so callers that pass CountDINTs into an operand get the same type and value. The maximum dimension count becomes public because a caller may need it to decide whether a count is acceptable; the other two stay private.

Take an array with two dimensions. Today the only available size is 13 DINTs or 416 bits, and asking for index 4 hands back the fifth pair without complaint. With the new queries the answer is 1 + 2 × 2 = 5 DINTs, or 160 bits, and the list holds BoundsDim1 and BoundsDim2 only. The second pair starts at 96 and is 64 bits long, so it ends at exactly 160, which confirms the prefix reading. For six dimensions the answers are 13 and 416, the same as the constants.

The accepted range is 1 to 6. Seven has nowhere to go in the record, and a value of zero or below does not describe an array. I prefer an ArgumentOutOfRangeException to clamping, since a clamped size would hide a mistake in the caller, and it is the exception GetBounds already uses for a bad index. The check sits in one private helper, so all three queries agree on the range. The list is a fresh array on each call, filled through GetBounds, so the mapping from index to pair remains in one place.

Nothing in the existing callers has to change for this. Whether a given copy may safely use the shorter length depends on what the receiving side reads, and that still has to be checked for each place before it switches. I therefore offer the information without altering any generated code.

A test should pin the DINT and bit sizes for every count from 1 to 6, and that the value for 6 equals CountDINTs and StaticBitSize. It should check that the list has as many entries as there are dimensions, in the order GetBounds returns them, and that the last entry's offset plus its 64 bits matches the bit size in use. Finally, 0, a negative count and 7 should each throw from all three queries.

@@ -2,7 +2,9 @@
  * Defines one shared record layout for an array of up to six dimensions: a DINT dimension count at
  * bit 0, followed by six lower/upper bound pairs. The static constructor builds every member at a
  * fixed bit offset before it creates the single instance and gives it its body. GetBounds maps a
- * zero-based dimension index to the matching bound pair.
+ * zero-based dimension index to the matching bound pair. GetDINTsInUse, GetBitSizeInUse and
+ * GetBoundsInUse describe the leading part of the record that an array with a given number of
+ * dimensions really fills.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
         /// Thirteen DINTs are one count plus six dimensions of two DINTs each, so StaticBitSize is
         /// 13 × 32 = 416 bits.
         /// </summary>
-        public const uint CountDINTs = 13;
-        public const uint StaticBitSize = CountDINTs * 32;
+        public const uint CountDINTs = 1 + MaxDimensions * DINTsPerDimension;
+        public const uint StaticBitSize = CountDINTs * BitsPerDINT;
+
+        /// <summary>
+        /// Number of bound pairs the record has room for, however many an array really uses.
+        /// </summary>
+        public const int MaxDimensions = 6;
+
+        private const int DINTsPerDimension = 2;
+        private const int BitsPerDINT = 32;
 
         private MC7plusArrayBounds() : base("$ArrayBounds") { }
 
@@ -34,7 +44,8 @@
                 new MC7plusType(DOL.PlusType.DInt, 32U), 0, 32, NullInitializer.Instance);
 
             // Bound pair k (zero-based) starts at (2k + 1) × 32 bits: the first starts right after
-            // the count at bit 32, and the sixth starts at 352 and ends at 416.
+            // the count at bit 32, and the sixth starts at 352 and ends at 416. The pairs must stay
+            // in order and without gaps: GetDINTsInUse relies on the used part being a prefix.
             BoundsDim1 = new MC7plusTypeMember("BoundsDim1",
                 MC7plusOneDimBounds.New(), 32, 2 * 32, NullInitializer.Instance);
 
@@ -91,12 +102,56 @@
 
         public override uint BitSize => StaticBitSize;
 
+        /// <summary>
+        /// Number of leading DINTs that an array with the given number of dimensions fills: the
+        /// count plus one bound pair per dimension. For MaxDimensions this equals CountDINTs.
+        /// </summary>
+        public static uint GetDINTsInUse(int dimensionCount)
+        {
+            CheckDimensionCount(dimensionCount);
+            return (uint)(1 + dimensionCount * DINTsPerDimension);
+        }
+
+        /// <summary>
+        /// Size in bits of the part counted by GetDINTsInUse.
+        /// </summary>
+        public static uint GetBitSizeInUse(int dimensionCount)
+        {
+            return GetDINTsInUse(dimensionCount) * BitsPerDINT;
+        }
+
+        /// <summary>
+        /// Bound pairs that an array with the given number of dimensions fills, first dimension
+        /// first.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<IMC7plusTypeMember> GetBoundsInUse(int dimensionCount)
+        {
+            CheckDimensionCount(dimensionCount);
+
+            var bounds = new IMC7plusTypeMember[dimensionCount];
+            for (var index = 0; index < bounds.Length; index++)
+            {
+                bounds[index] = GetBounds(index);
+            }
+            return bounds;
+        }
+
+        private static void CheckDimensionCount(int dimensionCount)
+        {
+            if (dimensionCount < 1 || dimensionCount > MaxDimensions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionCount));
+            }
+        }
+
         [NotNull]
         public static IMC7plusTypeMember GetBounds(int index)
         {
             // Index 0 selects the first dimension, so a three-dimensional array uses indices 0 to
             // 2, although any index up to 5 returns a member; anything outside 0–5 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. GetBoundsInUse returns only the pairs that belong to a
+            // known number of dimensions.
             switch (index)
             {
                 case 0:
